Data-access classes that read a nullable column through the base class get a marker value such as int.MinValue or decimal.MinValue in place of NULL. Writing that value back does not restore NULL: only dates are recognised, so an integer goes to the database as -2147483648. Values must also be turned into text first, and there is no exact decimal parameter and no reader for nullable float columns. Subclasses should be able to pass integers, dates, floats and decimals as they are, have NULL survive the round trip, and ask whether a value stands for NULL. Existing text-based calls must behave as before.

The base class has two halves that ought to mirror each other. One half reads nullable columns and replaces NULL with a marker: int.MinValue for integers, DateTime.MinValue for dates, decimal.MinValue for decimals. The other half builds parameters from strings and turns a null or empty string into DBNull. The markers coming out of the first half are not what the second half recognises as null, with dates as the single exception.

That exception shows the intent clearly. AjouterParametreDate parses its text, compares the result with DateTime.MinValue and clears the string when they match, so a NULL date survives being read and written back. The integer and float helpers simply forward the text with SqlDbType.Int or SqlDbType.Float. Nothing there knows that int.MinValue is the reader's way of saying NULL.

Take an integer column that holds NULL. TryObtenirEntier gives int.MinValue, the subclass calls ToString on it and passes "-2147483648" to AjouterParametreEntier. The string is not empty, so the parameter carries that number and the column ends up with a real value of -2147483648. With an integer overload, the same int.MinValue is recognised and the parameter's Value is DBNull.Value. An ordinary 42 gives a parameter whose Value is the integer 42.

The detour through text costs more than the null marker. A DateTime of 5 March 2024 at 14:07:09.250 loses its 250 milliseconds in a plain ToString, and the parameter never sees them. Given the DateTime itself, the new date overload stores it with the fraction intact, subject only to the precision of SqlDbType.DateTime. It also removes the dependency on the culture that formats and parses the text.

Decimals are the weakest spot. There is a reader for them, but among the numeric helpers only Int and Float are on offer. The amount 1234567890123456.78 sent as a float becomes 1234567890123456.75, because a double cannot hold all those digits. I want AjouterParametreDecimal to send SqlDbType.Decimal with the decimal value itself. I leave Precision and Scale unset so that they are taken from the value; setting a fixed scale here would force every caller to know the column definition and risks cutting digits off.

The float side has the opposite gap: AjouterParametreReel writes a float, but there is no matching reader. If I add a double overload that recognises a marker, something has to produce that marker, so TryObtenirReel belongs in the same piece of work. It follows the other readers and returns double.MinValue for NULL. It uses GetDouble, which fits a float column; a column declared real is a different type for the reader and is not covered, so I say so in its comment.

The tempting shortcut is to teach the string helpers about the markers, for instance by treating "-2147483648" as null inside AjouterParametreEntier. I reject that because it changes the result of calls that work today: someone who deliberately sends the smallest integer as text would start writing NULL without being told. Several data-access classes derive from this base, some of them in another project, so their present calls have to keep sending exactly what they send. Overloads that take real types are opt-in.

Nullable parameters such as int? would look more modern, but they bring two problems. The readers return plain int and DateTime, so the marker would still have to be recognised. And a call that passes a literal null would have two equally good candidates, string and int?, and would stop compiling. With plain value types, a null literal can only mean the string version, so overload resolution for existing calls is unaffected.

I want each marker defined in one place. Private fields hold the four values, the readers return them, and the EstValeurNulle overloads compare against them. DateTime cannot be a const, so that one is static readonly; the other three are constants. The writers ask EstValeurNulle rather than making their own comparison, and AjouterParametreDate does the same after its DateTime.Parse. That is still an equality test against DateTime.MinValue, so the text version accepts and rejects the same input, including throwing on null or unparsable text.

EstValeurNulle is protected because subclasses need it as much as the base does. The comment on the readers already tells callers to test for the markers, which presumably means comparisons with int.MinValue scattered through the subclasses. Those comparisons stay correct since the values do not move; the method merely gives them a name. I leave strings out of it, since string.IsNullOrEmpty already says the same thing for them.

The four typed writers need one common piece that takes the name, the value, whether it stands for NULL, the list and the SqlDbType. It adds the @ prefix just as the string helpers do, so names are passed in the same form. I keep it private and give it its own name, AjouterParametreType, instead of another AjouterParametre overload, because an object parameter beside the string one would make it easy to bind to the wrong method. The public shape of the typed writers keeps the ref on the list, purely so that calling them feels the same as calling the existing ones.

Some edges deserve a comment or at least attention. A marker is only recognised in its own type: int.MinValue passed to AjouterParametreReel widens to the double -2147483648, which is not double.MinValue, so it is sent as a number. A column that truly contains int.MinValue still cannot be told apart from NULL on reading, and the integer overload would write it back as NULL; the text version remains the way to send that number. Dates other than DateTime.MinValue that fall before 1753 are not treated as NULL either, and SqlDbType.DateTime cannot hold them, so they should fail when the command runs instead of silently vanishing.

The parameter side can be pinned down without a database through a small test subclass that exposes the protected methods. For each of the four types, the marker must give DBNull.Value and an ordinary value must arrive with its own type, the expected SqlDbType and the @ prefix. The text call with "-2147483648" must still yield that string, and a date text equal to DateTime.MinValue must still yield DBNull. A null literal passed to AjouterParametreEntier is worth including as well, mostly because it proves the call still compiles against the string version.

The readers need a real SqlDataReader, so TryObtenirReel calls for an integration test: select a NULL and a non-null float, then check for double.MinValue and the exact number. A full round trip through a temporary table, NULL in and NULL out for each type, would state the purpose best. The subclasses can move to the typed helpers one at a time, and whether any of them currently stores a marker as data still has to be checked there.

@@ -4,7 +4,8 @@
  * ContexteExecution. Connection strings are read from configuration once per ConnexionBD value and
  * cached in a static dictionary that every instance shares under a lock. Protected helpers build
  * SqlParameter lists and map null or empty strings to DBNull. Other helpers read nullable columns
- * into sentinel values or delete rows older than a date.
+ * into sentinel values, and the typed parameter helpers turn those same sentinels back into DBNull,
+ * so a NULL can be read and written back unchanged. A last helper deletes rows older than a date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         private static readonly Dictionary<ConnexionBD, string> chainesConnexion = new Dictionary<ConnexionBD, string>();
         private static object mutex = new object();
+
+        /// <summary>
+        /// Values that stand for a NULL column once it has been read. The TryObtenir methods return
+        /// them and EstValeurNulle recognises them, so both directions always agree.
+        /// </summary>
+        private const int SentinelleEntier = int.MinValue;
+        private const double SentinelleReel = double.MinValue;
+        private const decimal SentinelleDecimal = decimal.MinValue;
+
+        // A DateTime cannot be declared const.
+        private static readonly DateTime SentinelleDate = DateTime.MinValue;
 
         #endregion
 
@@ -133,7 +145,7 @@
         protected void AjouterParametreDate(string nomParam, string valeur, ref List<SqlParameter> listeParametre)
         {
 
-            if (DateTime.Compare(DateTime.Parse(valeur), DateTime.MinValue) == 0)
+            if (EstValeurNulle(DateTime.Parse(valeur)))
             {
                 valeur = null;
             }
@@ -142,6 +154,18 @@
 
         }
 
+        /// <summary>
+        /// Takes the date itself, so fractions of a second are kept and no culture is involved. The
+        /// sentinel of TryObtenirDate is sent as DBNull; any other date that SqlDbType.DateTime
+        /// cannot hold (before 1753) is not replaced.
+        /// </summary>
+        protected void AjouterParametreDate(string nomParam, DateTime valeur, ref List<SqlParameter> listeParametre)
+        {
+
+            AjouterParametreType(nomParam, valeur, EstValeurNulle(valeur), listeParametre, SqlDbType.DateTime);
+
+        }
+
         protected void AjouterParametreChar(string nomParam, string valeur, ref List<SqlParameter> listeParametre, int longueur)
         {
 
@@ -149,10 +173,44 @@
 
         }
 
+        /// <summary>
+        /// The sentinel of TryObtenirEntier is sent as DBNull. The string version does not do this:
+        /// it sends the text "-2147483648" as that number.
+        /// </summary>
+        protected void AjouterParametreEntier(string nomParam, int valeur, ref List<SqlParameter> listeParametre)
+        {
+
+            AjouterParametreType(nomParam, valeur, EstValeurNulle(valeur), listeParametre, SqlDbType.Int);
+
+        }
+
         protected void AjouterParametreEntier(string nomParam, string valeur, ref List<SqlParameter> listeParametre)
         {
 
             AjouterParametre(nomParam, valeur, ref listeParametre, SqlDbType.Int);
+
+        }
+
+        /// <summary>
+        /// Sends an exact decimal, unlike AjouterParametreReel, which goes through a float. Precision
+        /// and scale are left unset so that they come from the value. The sentinel of
+        /// TryObtenirDecimal is sent as DBNull.
+        /// </summary>
+        protected void AjouterParametreDecimal(string nomParam, decimal valeur, ref List<SqlParameter> listeParametre)
+        {
+
+            AjouterParametreType(nomParam, valeur, EstValeurNulle(valeur), listeParametre, SqlDbType.Decimal);
+
+        }
+
+        /// <summary>
+        /// The sentinel of TryObtenirReel is sent as DBNull. An int sentinel passed here is widened
+        /// to a double and is therefore sent as an ordinary number.
+        /// </summary>
+        protected void AjouterParametreReel(string nomParam, double valeur, ref List<SqlParameter> listeParametre)
+        {
+
+            AjouterParametreType(nomParam, valeur, EstValeurNulle(valeur), listeParametre, SqlDbType.Float);
 
         }
 
@@ -187,6 +245,26 @@
         }
 
         /// <summary>
+        /// Common part of the typed helpers. Adds the @ prefix like the string helpers, but stores
+        /// the value with its own type, or DBNull.Value when estNulle is true.
+        /// </summary>
+        private static void AjouterParametreType(string nomParam, object valeur, bool estNulle, List<SqlParameter> listeParametre, SqlDbType dbType)
+        {
+            var sqlParam = new SqlParameter("@" + nomParam, dbType);
+
+            if (estNulle)
+            {
+                sqlParam.Value = System.DBNull.Value;
+            }
+            else
+            {
+                sqlParam.Value = valeur;
+            }
+
+            listeParametre.Add(sqlParam);
+        }
+
+        /// <summary>
         /// Null or empty becomes DBNull.Value, so an empty string is never sent as such. The
         /// parameter is appended to the caller's own list.
         /// </summary>
@@ -206,12 +284,51 @@
 
         #endregion
 
+        #region Reconnaître une valeur nulle
+
+        /// <summary>
+        /// True when valeur is what the matching TryObtenir method returns for a NULL column. Each
+        /// sentinel is only recognised in its own type, so test a value before converting it.
+        /// </summary>
+        protected static bool EstValeurNulle(int valeur)
+        {
+            return valeur == SentinelleEntier;
+        }
+
+        /// <summary>
+        /// See the int version; only the date and time count, not the Kind.
+        /// </summary>
+        protected static bool EstValeurNulle(DateTime valeur)
+        {
+            return DateTime.Compare(valeur, SentinelleDate) == 0;
+        }
+
+        /// <summary>
+        /// See the int version. The comparison is exact, because the sentinel is never computed.
+        /// </summary>
+        protected static bool EstValeurNulle(double valeur)
+        {
+            return valeur == SentinelleReel;
+        }
+
+        /// <summary>
+        /// See the int version.
+        /// </summary>
+        protected static bool EstValeurNulle(decimal valeur)
+        {
+            return valeur == SentinelleDecimal;
+        }
+
+        #endregion
+
         #region Obtenir une valeur à partir du SqlDataReader
 
         /// <summary>
         /// Each TryObtenir method maps a NULL column to a sentinel instead of throwing: an empty
-        /// string here, then int.MinValue, DateTime.MinValue and decimal.MinValue. Callers must
-        /// test for these values, and a real empty string looks the same as NULL.
+        /// string here, then int.MinValue, DateTime.MinValue, double.MinValue and decimal.MinValue.
+        /// Callers must test for these values, with EstValeurNulle for all but strings, and a real
+        /// empty string looks the same as NULL. The typed AjouterParametre helpers send the
+        /// sentinels back as DBNull.
         /// </summary>
         protected string TryObtenirString(SqlDataReader reader, int indexColonne)
         {
@@ -245,7 +362,7 @@
             else
             {
 
-                retour = int.MinValue;
+                retour = SentinelleEntier;
 
             }
             return retour;
@@ -263,7 +380,28 @@
             else
             {
 
-                retour = DateTime.MinValue;
+                retour = SentinelleDate;
+
+            }
+            return retour;
+        }
+
+        /// <summary>
+        /// For float columns only: GetDouble does not convert, so a real or decimal column throws.
+        /// </summary>
+        protected double TryObtenirReel(SqlDataReader reader, int indexColonne)
+        {
+
+            double retour;
+            if (reader.IsDBNull(indexColonne) == false)
+            {
+
+                retour = reader.GetDouble(indexColonne);
+            }
+            else
+            {
+
+                retour = SentinelleReel;
 
             }
             return retour;
@@ -281,7 +419,7 @@
             else
             {
 
-                retour = decimal.MinValue;
+                retour = SentinelleDecimal;
 
             }
             return retour;
